The card's number-derived values (the masked account number, the masked starting number and the BIN) throw from their getters whenever the stored account number is missing or too short. This happens, for instance, with a card built around an empty entry. Because the authorization report reads the masked account number while it builds itself, one short or absent number takes down the whole report. When a value cannot be derived, these three properties should report null instead of throwing, the same way the product brand reports absence. Every number that works today must give exactly the same text as before.

The three number-derived properties all read rawCard.PrimaryAccountNumber directly and slice it with fixed offsets, and none checks the length first. MaskedPrimaryAccountNumber starts with Substring(0, 6), so any number under six digits throws ArgumentOutOfRangeException before the asterisks are appended. MaskedStartingNumber computes pos as the length capped at 16 and then takes Substring(pos - 4, 4), so anything under four digits throws. Bin is Substring(0, 8), so anything under eight digits throws. If the entry holds no number at all, every one of them throws NullReferenceException instead.

This matters because these are property getters. A property that fails on a plausible state of its object is hard to guard against from outside. The file itself shows such a state: the parameterless constructor builds a card around a fresh CardEntry with no checks, and that entry probably holds no account number. CardHasBeenRead also allows for rawCard being cleared later. In the wider program, the authorization report fills ClientMaskedCardNumber from Card.MaskedPrimaryAccountNumber during its own construction. So an unusual number becomes an exception in report building, far from the card where the real cause lies.

The file already has a convention for "this value is not there". ProductBrand turns an empty string into null, and its comment says callers test for null only. I want the three derived values to follow that convention. When the number cannot supply what a property needs, the property returns null. When it can, the property returns exactly what it returns now.

That last condition sets the thresholds, and they should follow from the present code rather than be invented. MaskedPrimaryAccountNumber works today for every length of six or more. Its trailing slice never goes negative once the length is at least six, so the cut-off stays at six and nothing below it changes meaning. MaskedStartingNumber works today for every length of four or more: a five-digit number gives pos 5 and Substring(1, 4), which is valid. Its cut-off is therefore four, not six. Bin needs eight. Picking one common minimum for all three would be tidier, but it would turn some numbers that work today into null. I reject that.

I also keep the odd window for long numbers. The existing comment says a number longer than 19 digits shows digits 16 to 19 rather than its own last four, and the masked starting number likewise stops at position 16. Moving to the real last four might look more correct. But the masked number reaches the authorization report and probably whatever stores or prints it, and that is output I should not move in a robustness change. The existing comments about those windows stay true, and I keep them next to the code they describe.

The structure changes as well as the checks. Today the two masked getters each rebuild the same logic by hand: a StringBuilder, a loop appending '*', an if/else to pick pos, then the four-digit slice. Their magic numbers (6, 9, 12, 16, 19, 4, 8) are scattered and explained only in comments. I name these lengths as private constants beside the rawCard field. I add one private static helper that returns the four digits ending at the smaller of the length and a given limit. Both masked getters call it, with limits of 19 and 16. The asterisk loops become StringBuilder.Append(char, int), which appends the same characters in one call. Math.Min replaces the if/else that picked pos, and System is already imported.

A small private property returns rawCard?.PrimaryAccountNumber. Each of the three getters reads the number once into a local, then checks it for null and length. The null-conditional covers the case CardHasBeenRead is written for, where rawCard itself has been cleared. I limit this to the number-derived properties. The pass-through properties such as BrandName stay as they are, because a missing entry there is a separate question this work does not need to settle. I do not call the accessor PrimaryAccountNumber, to avoid any confusion with the entry's own member. Other code in the program reaches into card.rawCard directly for things like Track2, and nothing here changes that field.

Here is an ordinary 16-digit number, 4111111111111111. Today MaskedPrimaryAccountNumber gives 411111, nine asterisks and 1111, which is 19 characters. The new code takes the first six, appends nine asterisks and asks the helper for the four digits ending at min(16, 19) = 16, so the text is identical. MaskedStartingNumber gives twelve asterisks and 1111 both before and after, and Bin gives 41111111 both before and after.

A five-digit number, 12345, shows the difference. Today MaskedPrimaryAccountNumber throws on Substring(0, 6); with the change it returns null. MaskedStartingNumber on the same number already works today: pos is 5, so it gives twelve asterisks and 2345. It still gives exactly that, because five clears the four-digit threshold. Bin throws today and returns null afterwards. A three-digit number makes all three return null where all three threw before.

Lengths right at each boundary matter. A six-digit number such as 123456 gives 123456, nine asterisks and 3456 both now and afterwards. The trailing window overlaps the leading digits there, and that stays as it is. Seven digits make Bin null while both masked values are produced. A 20-digit number still shows digits 16 to 19 in the masked account number and digits 13 to 16 in the masked starting number, exactly as the existing comments describe.

For callers, the visible change is that these three properties can now return null where they used to throw. The report's ClientMaskedCardNumber becomes null for such a card instead of the report failing. Anything that formats Bin or the masked numbers should already expect missing values. That is probably so for the report, which takes several optional fields, but it is worth checking wherever the BIN is used. No caller that receives a value today receives a different one. Nothing else in the file changes behaviour: the constructors, the reading-mode logic, ApplicationCryptogram and the capture rules are untouched.

The comments need to follow the code. The file header lists the masked numbers and the BIN as derived values, so it should also say when they come out null. The comments inside the two masked getters gain the null case. The Bin summary currently says the number must have at least eight digits, which would become false, so it should say that shorter numbers give null. The parameterless constructor's summary is a natural place to say that such a card yields null for these values until its entry holds a long enough number. I phrase that without claiming what CardEntry's default holds.

Tests should fix both sides of each boundary. For the masked account number, check 5 digits gives null and 6 digits gives the overlap result. For the masked starting number, check 3 digits gives null and 4 digits gives twelve asterisks plus all four. For Bin, check 7 digits gives null and 8 digits gives all eight. Add a null number, and a Card built with the parameterless constructor. Tests should also fix unchanged output for 16-, 19- and 20-digit numbers, so the long-number windows cannot drift unnoticed. Exact string comparisons are the right assertion, since the whole point is identical text wherever a value exists.

@@ -1,6 +1,8 @@
 /*
  * Wraps a raw pinpad card entry behind ICard. Most values pass straight through, while the masked
- * card numbers, the BIN and the reading mode are derived from the stored entry. Every property
+ * card numbers, the BIN and the reading mode are derived from the stored entry. The masked numbers
+ * and the BIN are null when the stored account number is missing or too short to supply them,
+ * instead of the getter throwing. Every property
  * reads the shared rawCard field, which PasswordReader also reads directly to get the full account
  * number. The sak argument is checked by the public-facing constructor but not stored.
  */
@@ -27,6 +29,56 @@
         /// </summary>
         internal CardEntry rawCard;
 
+        /// <summary>
+        /// Digits shown at the start of the masked account number.
+        /// </summary>
+        private const int LeadingDigits = 6;
+
+        /// <summary>
+        /// Digits shown at the end of both masked numbers.
+        /// </summary>
+        private const int TrailingDigits = 4;
+
+        /// <summary>
+        /// Asterisks between the leading and trailing digits of the masked account number.
+        /// </summary>
+        private const int MaskedAccountNumberAsterisks = 9;
+
+        /// <summary>
+        /// Asterisks before the trailing digits of the masked starting number.
+        /// </summary>
+        private const int MaskedStartingNumberAsterisks = 12;
+
+        /// <summary>
+        /// Position past which the masked account number takes no trailing digits.
+        /// </summary>
+        private const int MaskedAccountNumberLimit = 19;
+
+        /// <summary>
+        /// Position past which the masked starting number takes no trailing digits.
+        /// </summary>
+        private const int MaskedStartingNumberLimit = 16;
+
+        /// <summary>
+        /// Digits that make up the BIN.
+        /// </summary>
+        private const int BinLength = 8;
+
+        /// <summary>
+        /// The stored account number, or null when no entry is held.
+        /// </summary>
+        private string AccountNumber => rawCard?.PrimaryAccountNumber;
+
+        /// <summary>
+        /// Returns the four digits ending at position min(length, limit). The caller makes sure the
+        /// number has at least four digits.
+        /// </summary>
+        private static string TrailingDigitsUpTo(string number, int limit)
+        {
+            int pos = Math.Min(number.Length, limit);
+            return number.Substring(pos - TrailingDigits, TrailingDigits);
+        }
+
         public int BrandId => rawCard.BrandId;
 
         public string BrandName => rawCard.BrandName;
@@ -41,26 +93,20 @@
             {
                 // The result is the first six digits, then nine asterisks, then four digits ending
                 // at position min(length, 19). For a 16-digit number, pos is 16, so the result is
-                // digits 1 to 6, nine asterisks and digits 13 to 16, 19 characters in all. The
-                // number needs at least six digits for the first Substring.
-                var value = new StringBuilder(rawCard.PrimaryAccountNumber.Substring(0, 6));
-                for (int i = 0; i < 9; i++)
-                    value = value.Append('*');
-
-                int pos = 0;
+                // digits 1 to 6, nine asterisks and digits 13 to 16, 19 characters in all. A
+                // number with fewer than six digits, or no number at all, gives null.
+                string number = AccountNumber;
+                if (number == null || number.Length < LeadingDigits)
+                {
+                    return null;
+                }
+
+                var value = new StringBuilder(number.Substring(0, LeadingDigits));
+                value.Append('*', MaskedAccountNumberAsterisks);
 
                 // A number longer than 19 digits shows digits 16 to 19 rather than its own last
                 // four.
-                if (rawCard.PrimaryAccountNumber.Length > 19)
-                {
-                    pos = 19;
-                }
-                else
-                {
-                    pos = rawCard.PrimaryAccountNumber.Length;
-                }
-
-                value = value.Append(rawCard.PrimaryAccountNumber.Substring(pos - 4, 4));
+                value.Append(TrailingDigitsUpTo(number, MaskedAccountNumberLimit));
 
                 return value.ToString();
             }
@@ -70,33 +116,38 @@
         {
             get
             {
-                var value = new StringBuilder();
                 // Twelve asterisks followed by the four digits ending at position min(length, 16).
                 // A 19-digit number therefore shows digits 13 to 16, and the result is always 16
-                // characters.
-                for (int i = 0; i < 12; i++)
-                    value = value.Append('*');
-
-                int pos = 0;
-
-                if (rawCard.PrimaryAccountNumber.Length > 16)
-                {
-                    pos = 16;
-                }
-                else
-                {
-                    pos = rawCard.PrimaryAccountNumber.Length;
-                }
-
-                value = value.Append(rawCard.PrimaryAccountNumber.Substring(pos - 4, 4));
+                // characters. A number with fewer than four digits, or no number at all, gives
+                // null.
+                string number = AccountNumber;
+                if (number == null || number.Length < TrailingDigits)
+                {
+                    return null;
+                }
+
+                var value = new StringBuilder();
+                value.Append('*', MaskedStartingNumberAsterisks);
+                value.Append(TrailingDigitsUpTo(number, MaskedStartingNumberLimit));
                 return value.ToString();
             }
         }
 
         /// <summary>
-        /// The first eight digits, so the number must have at least eight.
-        /// </summary>
-        public string Bin => rawCard.PrimaryAccountNumber.Substring(0, 8);
+        /// The first eight digits, or null when the number has fewer than eight or is missing.
+        /// </summary>
+        public string Bin
+        {
+            get
+            {
+                string number = AccountNumber;
+                if (number == null || number.Length < BinLength)
+                {
+                    return null;
+                }
+                return number.Substring(0, BinLength);
+            }
+        }
 
         public CardReadingMode Type
         {
@@ -222,7 +273,8 @@
 
         /// <summary>
         /// Builds a card around a new CardEntry without the null and sak checks of the other
-        /// constructor.
+        /// constructor. The masked numbers and the BIN are null until the entry holds an account
+        /// number long enough to supply them.
         /// </summary>
         internal Card()
         {
